The winter and summer clothing sets are handled by two parallel, copy-pasted code paths. Setup turns off random start on each pair of sequences and fills each index pool with its own loop. The setup validation checks null and length on both sequence arrays separately, then checks child counts for both again in a second per-index loop. Any fix or new rule has to be made twice and kept in step. I want each clothing set prepared and validated by one shared path, with exactly the same setup requirements, pool contents and error message as today.

Today Start does two jobs for the clothing sequences inside and after the box loop. For every index it sets startRandom to false on haineIarnaSequence[i] and on haineVaraSequence[i]. After the loop, two nearly identical for loops fill winterPool and summerPool with the indices from 0 up to the child count of the sequence at index 0 in the matching array. The only differences between the winter and summer halves are which array and which pool are used.

ValidateSetup repeats the same pattern in three stages. First one long condition checks that each sequence array is non-null and has exactly 4 entries, writing the two checks out once per array. Then, if that passes, a loop checks that boxHaine[i], haineIarnaSequence[i] and haineVaraSequence[i] are all non-null. Then a second loop reads the child count of element 0 in each array and requires every element of the same array to match it. The pool-size rule sits between those two steps.

This is the weakness I want to remove. The file treats "the winter set" and "the summer set" as two things with identical rules, but it spells those rules out by hand for each. If a third constraint on a sequence array were added, or the child-count rule changed, it would be easy to update one half and forget the other.

I will handle a clothing set as a unit: one array of sequences plus, for setup, its pool. Start gets a small static helper that takes an ObjectSequence array and a List<int>. It turns off startRandom on every sequence in the array and adds the indices from 0 up to the child count of sequences[0] to the pool. Start calls it once with haineIarnaSequence and winterPool and once with haineVaraSequence and summerPool. The comment saying that index 0 is safe because of the equal-count rule moves into the helper's summary, where it still applies. Setting startRandom now happens right after the mouse-event loop rather than inside it. Nothing between those points reads startRandom, so the sequences are in the same state by the time DoStart runs.

For validation I add an instance helper. It takes a sequence array and returns, through an out parameter, its common child count. It returns false if the array is null, if its length differs from boxHaine.Length, if any element is null, or if any element's child count differs from element 0's. It compares against boxHaine.Length rather than a literal 4. That is safe because ValidateSetup only reaches the helper after boxHaine has passed both its null check and its Length == 4 check through short-circuit evaluation. The doc comment on ValidateSetup about four entries per array therefore stays true.

ValidateSetup then reduces to one chain. It keeps the reference checks, boxHaine != null, boxHaine.Length == 4, and a check that no box is null using Array.TrueForAll, which is in System, already imported. Then toAsk > 0, the helper for each array, and the three pool-size comparisons follow in the same && chain. winterCount and summerCount are declared and initialised to zero before the chain. That keeps definite assignment simple even though the helper calls may be skipped. The comment explaining the toAsk and toAsk * four bounds moves along with the comparisons it describes.

I considered a different shape: a single method taking a bool for winter and returning the right array and pool. DoStart already uses winter ? … : … for the sequence and the pool. Pushing that selection everywhere would hide which set is meant behind a flag and would not shorten the validation at all. Passing the array, and the pool where needed, keeps call sites explicit. Each helper also stays unaware of which season it is handling. DoStart's per-box loop is left alone, because its ternaries express the per-round choice directly and are not duplicated.

Behaviour must stay exactly the same, and I went through the cases. Every condition the old code rejected, the new code rejects too. A missing lifeHUD, sound clip, effect prefab or animator controller is still caught by the unchanged head of the chain. A null or wrong-length boxHaine is still caught before any indexing. A null box or a null sequence still fails. Unequal child counts within an array still fail. The pool-size rules are the same three comparisons. pageChangeFX was not part of the validation before and stays out of it. In every failing case the same Debug.LogError with the same text is logged, and Start still disables the component and returns.

An example with the scene setup in mind. The scene builds four boxes, each with a winter and a summer sequence. Assume eight children in every sequence and toAsk = 4. Before and after the change, validation finds winterCount = 8 and summerCount = 8. Both are at least 4, and 16 is at least 4 × 4, so setup passes. Both pools become the indices 0 through 7, and every sequence has startRandom false. Now suppose the summer sequence of box 2 had only seven children. Today the second validation loop sets valid to false at i = 2. With the helper, the summer call sees 7 ≠ 8 and returns false. Either way the error is logged and the game never starts.

One subtle point is evaluation order when something is missing. The old code kept evaluating the later indices after a null had been found, but the result was discarded through &=. The new chain stops earlier. Short-circuiting also guarantees that sequences[0] is only read after the array has been confirmed non-null, four long, and free of nulls, so no new NullReferenceException or IndexOutOfRangeException can occur. The helper still reads children.Length without a null check, as the old code did, so that requirement is unchanged.

The public fields keep their names and types, so the scene code that assigns lifeHUD, the clips, the effect prefab, boxHaine, both sequence arrays and paginaAnimator works unchanged. The new helpers are private and need no new import. They are written in the file's brace style and comment conventions.

A test should pin down the equivalence. A fully valid four-box setup must start, with both pools holding 0 up to the child count and startRandom false on all eight sequences. Each single fault must disable the component and log the existing message: a null box, a null winter or summer sequence, a three-element sequence array, one sequence with a different child count, and toAsk larger than either pool.

@@ -94,17 +94,9 @@
         for (int i = 0; i < boxHaine.Length; i++) {
             mouseEvents[i] = boxHaine[i].GetOrAddComponent<MouseEventSystem>();
             mouseEvents[i].MouseEvent += BoxHainaClicked;
-            haineIarnaSequence[i].startRandom = false;
-            haineVaraSequence[i].startRandom = false;
-        }
-        // Pool sizes come from the sequences at index 0, which is valid because ValidateSetup
-        // requires equal child counts across boxes.
-        for (int i = 0; i < haineIarnaSequence[0].children.Length; i++) {
-            winterPool.Add(i);
-        }
-        for (int i = 0; i < haineVaraSequence[0].children.Length; i++) {
-            summerPool.Add(i);
-        }
+        }
+        PreparePool(haineIarnaSequence, winterPool);
+        PreparePool(haineVaraSequence, summerPool);
         DoStart();
 
     }
@@ -197,6 +189,20 @@
     }
 
     /// <summary>
+    /// Turns off random start on every sequence of one clothing set and fills its pool with their
+    /// child indices. The count comes from the sequence at index 0, which is valid because
+    /// ValidateSetup requires equal child counts across boxes.
+    /// </summary>
+    private static void PreparePool(ObjectSequence[] sequences, List<int> pool) {
+        foreach (ObjectSequence sequence in sequences) {
+            sequence.startRandom = false;
+        }
+        for (int i = 0; i < sequences[0].children.Length; i++) {
+            pool.Add(i);
+        }
+    }
+
+    /// <summary>
     /// DOKill stops any running punch tween first; OutBack is used when growing and InBack when
     /// shrinking.
     /// </summary>
@@ -253,30 +259,45 @@
             && paginaAnimator.runtimeAnimatorController != null
             && boxHaine != null
             && boxHaine.Length == 4
-            && haineIarnaSequence != null
-            && haineIarnaSequence.Length == 4
-            && haineVaraSequence != null
-            && haineVaraSequence.Length == 4
+            && Array.TrueForAll(boxHaine, box => box != null)
             && toAsk > 0;
-        if (valid) {
-            for (int i = 0; i < boxHaine.Length; i++) {
-                valid &= boxHaine[i] != null && haineIarnaSequence[i] != null && haineVaraSequence[i] != null;
-            }
-        }
-        if (valid) {
-            int winterCount = haineIarnaSequence[0].children.Length;
-            int summerCount = haineVaraSequence[0].children.Length;
-            // Each round needs at least one winter and one summer item and four items in total, so
-            // the pools must hold at least toAsk each and toAsk times four together.
-            valid = winterCount >= toAsk && summerCount >= toAsk && winterCount + summerCount >= toAsk * boxHaine.Length;
-            for (int i = 0; i < boxHaine.Length; i++) {
-                valid &= haineIarnaSequence[i].children.Length == winterCount && haineVaraSequence[i].children.Length == summerCount;
-            }
-        }
+        int winterCount = 0;
+        int summerCount = 0;
+        // Each round needs at least one winter and one summer item and four items in total, so
+        // the pools must hold at least toAsk each and toAsk times four together.
+        valid = valid
+            && SequencesMatchBoxes(haineIarnaSequence, out winterCount)
+            && SequencesMatchBoxes(haineVaraSequence, out summerCount)
+            && winterCount >= toAsk
+            && summerCount >= toAsk
+            && winterCount + summerCount >= toAsk * boxHaine.Length;
         if (!valid) {
             Debug.LogError("Cap1Game1Script: verifica referintele SCRIPT, secventele de haine si animatia page.", this);
         }
         return valid;
+    }
+
+    /// <summary>
+    /// True when the array holds one non-null sequence per box and all of them have the same child
+    /// count, which is returned in childCount. Called only after boxHaine has been checked.
+    /// </summary>
+    private bool SequencesMatchBoxes(ObjectSequence[] sequences, out int childCount) {
+        childCount = 0;
+        if (sequences == null || sequences.Length != boxHaine.Length) {
+            return false;
+        }
+        foreach (ObjectSequence sequence in sequences) {
+            if (sequence == null) {
+                return false;
+            }
+        }
+        childCount = sequences[0].children.Length;
+        foreach (ObjectSequence sequence in sequences) {
+            if (sequence.children.Length != childCount) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
